When entering several expenses in a row with "save and new", each new expense goes back to today's date and an empty supplier. Receipts are usually entered in batches from one day and one supplier, so both have to be retyped each time. The next expense should start with the just-saved date and supplier.

Today the SaveAndNew command calls Save and then LoadExpense(null). LoadExpense creates a fresh detached row with NewRow. Because that row's ExpenseDate is DBNull, the date combo falls back to DateTime.Today. The text loop copies the row's empty columns into every text box, supplier included. Focus then goes to the date combo. The comment above the SaveAndNew call even states that the next expense starts empty. So after saving an expense dated 3 March from supplier "S", the form shows today's date and an empty supplier. The user re-enters both before typing the only fields that really change, the document number and the amount.

I want LoadExpense to take the saved row as an optional second parameter, previous, defaulting to null. The constructor's LoadExpense(expenseID) call then keeps its current behaviour, and creating the form with null or an ID works as before. A default parameter is simpler than a separate method that would repeat the loading logic. Only the SaveAndNew branch passes the old row: LoadExpense(null, expense). That works because the argument is read before LoadExpense reassigns the expense field. When previous is given, the date fallback uses its ExpenseDate and the supplier box takes its Supplier. The document number, description, notes and amount still start empty or at 0, since the document number must be unique anyway. Focus moves to documentNoTextBox, because the date is already filled in.

The cast of previous["ExpenseDate"] to DateTime is safe. Save has just written expenseDateCalendarCombo.Value.Date into that column, and it writes the supplier text too, so neither is DBNull. An existing row loaded by ID never passes previous, and its own stored date wins over the fallback anyway. The SaveAndNew comment and the LoadExpense summary both describe an empty or today-dated new row, so both need rewording.

A test should save an expense dated 3 March with supplier "S" through SaveAndNew. It should then check that the form shows 3 March and "S", with empty document number and description and an amount of 0. Opening the form with null should still show today's date and an empty supplier.

@@ -47,20 +47,30 @@
         };
 
         /// <summary>
-        /// Shows the expense with this ID, or a new unattached row, dated today, for a null ID.
-        /// </summary>
-        private void LoadExpense(int? expenseID)
+        /// Shows the expense with this ID, or a new unattached row for a null ID. A new row is dated
+        /// today, unless it follows a just-saved expense, whose date and supplier it takes over.
+        /// </summary>
+        private void LoadExpense(int? expenseID, DataRow previous = null)
         {
             expense = expenseID.HasValue ? Data.DataSet.Expenses.Rows.Find(expenseID.Value) : Data.DataSet.Expenses.NewRow();
             deleteCmd.Enabled = expenseID.HasValue ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
-            // A new row has DBNull here, so the date defaults to today.
-            expenseDateCalendarCombo.Value = expense["ExpenseDate"] == DBNull.Value ? DateTime.Today : (DateTime)expense["ExpenseDate"];
+            // A new row has DBNull here, so the date defaults to today, or to the previous
+            // expense's date when one is given.
+            DateTime newDate = previous == null ? DateTime.Today : (DateTime)previous["ExpenseDate"];
+            expenseDateCalendarCombo.Value = expense["ExpenseDate"] == DBNull.Value ? newDate : (DateTime)expense["ExpenseDate"];
             foreach (var field in TextFields)
                 field.Box.Text = expense[field.Column].ToString();
+            // A batch of receipts usually shares its supplier, so it is kept for the next one.
+            if (previous != null)
+                supplierTextBox.Text = previous["Supplier"].ToString();
             // A new row's DBNull amount is shown as 0.
             amountNumericEditBox.Value = expense["Amount"] == DBNull.Value ? 0m : Convert.ToDecimal(expense["Amount"]);
             errorProvider.Clear();
-            expenseDateCalendarCombo.Focus();
+            // With the date already filled in, typing starts at the document number.
+            if (previous != null)
+                documentNoTextBox.Focus();
+            else
+                expenseDateCalendarCombo.Focus();
         }
 
         /// <summary>
@@ -83,10 +93,10 @@
                         }
                         break;
                     case "SaveAndNew":
-                        // After a successful save, a fresh detached row replaces the saved one, so
-                        // the next expense starts empty.
+                        // After a successful save, a fresh detached row replaces the saved one; it
+                        // starts empty except for the saved expense's date and supplier.
                         if (Save())
-                            LoadExpense(null);
+                            LoadExpense(null, expense);
                         break;
                     case "Delete":
                         Delete();
